The HTTP tests are harder to extend than they should be. The executor test bundles two unrelated concerns: a round trip through a local server, and swapping and restoring the shared executor. Its server setup is written inline, so the round trip is pinned to one status and one path. The content-type checks repeat the same set-then-assert pair three times, and only the last step checks that a single header remains. The same coverage should read more simply. Each concern should fail on its own, and every content-type step should be checked the same way.

There are two kinds of repetition in this test class, and both come from the test bodies being written out by hand.

The first is in `RequestParamsKeepOneContentTypeAndReadTheResponse`. It calls `SetContentTypeToJSON`, `SetContentTypeToForm` and `SetContentType("text/plain")` one after another. After each of the first two calls it reads `RequestHeaders["Content-Type"]`. The comment says that setting a content type replaces the previous one, so exactly one header remains. Yet `Assert.Single` is applied only after the third setter. If the JSON or form setter appended a second header, and the plain setter later cleaned up, the test would not notice. The first two pairs differ only in the setter and the expected string.

I want to turn them into a small table of (setter, expected type) tuples and loop over it. Each step then gets the same two checks: the keyed lookup, as today for the first two steps, and `Assert.Single` on the whole header collection. This keeps every existing assertion and adds the single-header check for the JSON and form steps. The order stays JSON, then form, then plain text, so each setter replaces the type the previous one left behind. I considered a `[Theory]` here. That would build a fresh request per case and lose the "replaces the previous one" part, which is what the comment is about. A loop over one request keeps it.

The tuple array is typed as `(Action<OzHttpUploadFilesParams>, string)[]`, so the lambdas in each element are target-typed to the action. `Action` comes from `System`, which is already imported, so nothing new is needed.

One thing has to hold for the sharpened check to pass. After the first setter, the request must carry only the Content-Type header. The existing final `Assert.Single` already requires the collection to hold exactly one entry after all three setters. So the setters probably do not add other headers, and a fresh request probably starts empty. I am relying on that, and I think it is safe.

The second kind of repetition is in `ExecutorReturnsTheServersResponseAndCanBeReplaced`. That method first finds a free port by starting a `TcpListener` on port 0, reading the port and stopping it. It then starts an `HttpListener`, launches a `Task.Run` that answers one request with status 202 and a body of "served " plus the path, and checks the response. Only after all that does it exercise `ManageRequestTimeout`, `SetInstance` and the restore-to-default behaviour. Those are two different subjects. If the local server cannot bind, for example, the replacement checks never run and the failure names the wrong feature.

I will pull the free-port probe into a private static `FreeLoopbackUrl` that returns the "http://127.0.0.1:port/" string. The one-shot server becomes a private static `ServeOnce(listener, statusCode)` that returns the task. The comments about port 0 and about `GetContext` blocking move with the code they describe, so they stay true. The round trip then becomes a `[Theory]` taking a status code and a path. The swap-and-restore half becomes its own `[Fact]`, `ExecutorCanBeReplacedAndRestored`, with its try/finally unchanged. I keep the `FixedExecutor` stub where it is and put the helpers right after it, next to the tests that use them.

Splitting the method is safe with respect to the shared `OzWebRequestExecutor.Instance`. Tests within one class run one after another rather than in parallel, so the round-trip theory never sees the stub mid-swap. The finally block still restores a default executor with `SetInstance(null)` before the last assertions. The order within the replacement test is the same as today: `ManageRequestTimeout` on the current instance, then `SetInstance(replacement)`, `Assert.Same`, the restore, `Assert.NotNull` and `Assert.IsNotType<FixedExecutor>`.

Once the server is a helper taking the status, the round trip no longer needs to be pinned to one case. Today it sends `url + "path"`, expects `HttpStatusCode.Accepted`, and expects the body "served /path". In the theory, the first row is (202, "path"). That gives exactly those values: the request goes to the probed URL plus "path", the server sees AbsolutePath "/path", the response is 202, and the body is "served /path". The second row is (201, "nested/path"). The server sees "/nested/path", replies 201, and the assertions expect `(HttpStatusCode)201` and "served /nested/path". This shows that the status and the path both travel through the executor rather than matching a constant that happens to agree. I keep both statuses in the 2xx range on purpose. A non-success status would make the underlying web request throw. What the executor does with that is a separate question, and this refactor should not take a position on it.

The comment that explained 202 versus 200 becomes a shorter note at the call site: a status other than 200 shows that it comes from this server. That holds for both rows. The expected body is built as "served /" plus the path. That matches the server's "served " plus `AbsolutePath`, because the URL from `FreeLoopbackUrl` already ends in a slash and the path is appended without one.

Edge cases I considered:
- Each theory row probes its own port and starts its own listener inside a using block, so the rows do not share state.
- `serve.Wait()` is still called after the response is disposed, so any exception thrown on the server task still surfaces in the test.
- The `StreamReader` handling and the cast to `HttpWebResponse` stay as they are.

What the tests should pin down after the change: every content-type setter leaves exactly one header holding its type; the default executor returns the status and body produced by a real local server for more than one status and path; and replacing the executor and passing null restores a non-stub default. No check is dropped. The `Assert.Single` coverage grows, and the round trip gains a second case.

@@ -40,13 +40,17 @@
 			request.Url = "http://127.0.0.1/upload";
 			Assert.Equal("http://127.0.0.1/upload", request.ToString());
 
-			request.SetContentTypeToJSON();
-			Assert.Equal("application/json", request.RequestHeaders["Content-Type"]);
-			request.SetContentTypeToForm();
-			Assert.Equal("application/x-www-form-urlencoded", request.RequestHeaders["Content-Type"]);
-			request.SetContentType("text/plain");
-			// Setting a content type replaces the previous one, so exactly one header remains.
-			Assert.Equal("text/plain", Assert.Single(request.RequestHeaders).Value);
+			// Setting a content type replaces the previous one, so after each setter exactly one
+			// header remains and it holds the latest type.
+			foreach((Action<OzHttpUploadFilesParams> setContentType, string expected) in new (Action<OzHttpUploadFilesParams>, string)[] {
+				(r => r.SetContentTypeToJSON(), "application/json"),
+				(r => r.SetContentTypeToForm(), "application/x-www-form-urlencoded"),
+				(r => r.SetContentType("text/plain"), "text/plain"),
+			}) {
+				setContentType(request);
+				Assert.Equal(expected, request.RequestHeaders["Content-Type"]);
+				Assert.Equal(expected, Assert.Single(request.RequestHeaders).Value);
+			}
 
 			request.LogRequest = "request;";
 			request.LogResponse = "response;";
@@ -80,33 +84,48 @@
 			}
 		}
 
-		[Fact]
-		public void ExecutorReturnsTheServersResponseAndCanBeReplaced() {
-			// Port 0 makes the OS pick a free port. The probe is stopped so HttpListener can bind
-			// that port.
+		// Port 0 makes the OS pick a free port. The probe is stopped so HttpListener can bind
+		// that port.
+		private static string FreeLoopbackUrl() {
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 			probe.Stop();
+			return url;
+		}
+
+		// Answers a single request with the given status and a body naming the requested path.
+		// GetContext blocks until the request arrives, so the server runs on its own task.
+		private static Task ServeOnce(HttpListener listener, int statusCode) {
+			return Task.Run(() => {
+				HttpListenerContext context = listener.GetContext();
+				byte[] body = Encoding.UTF8.GetBytes("served " + context.Request.Url.AbsolutePath);
+				context.Response.StatusCode = statusCode;
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			});
+		}
+
+		[Theory]
+		[InlineData(202, "path")]
+		[InlineData(201, "nested/path")]
+		public void ExecutorReturnsTheServersResponse(int statusCode, string path) {
+			string url = FreeLoopbackUrl();
 			using(HttpListener listener = new HttpListener()) {
 				listener.Prefixes.Add(url);
 				listener.Start();
-				// GetContext blocks until the request arrives, so the server runs on its own task.
-				Task serve = Task.Run(() => {
-					HttpListenerContext context = listener.GetContext();
-					byte[] body = Encoding.UTF8.GetBytes("served " + context.Request.Url.AbsolutePath);
-					// 202 rather than 200 shows that the status comes from this server.
-					context.Response.StatusCode = 202;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
-				});
-				using(HttpWebResponse response = (HttpWebResponse)OzWebRequestExecutor.Instance.ExecuteRequest(WebRequest.Create(url + "path"))) {
-					Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
-					Assert.Equal("served /path", new StreamReader(response.GetResponseStream()).ReadToEnd());
+				// A status other than 200 shows that it comes from this server.
+				Task serve = ServeOnce(listener, statusCode);
+				using(HttpWebResponse response = (HttpWebResponse)OzWebRequestExecutor.Instance.ExecuteRequest(WebRequest.Create(url + path))) {
+					Assert.Equal((HttpStatusCode)statusCode, response.StatusCode);
+					Assert.Equal("served /" + path, new StreamReader(response.GetResponseStream()).ReadToEnd());
 				}
 				serve.Wait();
 			}
+		}
 
+		[Fact]
+		public void ExecutorCanBeReplacedAndRestored() {
 			OzWebRequestExecutor.Instance.ManageRequestTimeout(new WebClientEx());
 			FixedExecutor replacement = new FixedExecutor();
 			OzWebRequestExecutor.SetInstance(replacement);
